The masked text box checks what is typed but not what is pasted, so letters, too many digits or an out-of-range number can reach a numeric field from the clipboard. A paste, however it is started, should meet the same rules as typing and go in whole or not at all, with a beep on refusal, also when it would exceed MaxLength. Harmless differences should not cause a refusal: surrounding white space, a typographic minus, and group separators where their meaning is clear. Boxes with no mask, and text assigned by code, must behave as now.

The class promises that its text stays a possible value of the kind set by Masked, yet the only place that enforces this during entry is OnKeyPress. It builds the text that would result from the keystroke, asks Accepts, and sets Handled when the answer is no. All of that sits behind a test that the character is not a control character.

Ctrl+V arrives in OnKeyPress as a control character, so it passes straight through, and the native edit control then inserts the clipboard by itself. Shift+Insert and the context menu do not come as printable characters either. A paste is therefore never shown to Accepts, whichever way the user starts it.

OnLeave does not make up for this. It acts only when IsNumber holds and the text parses with NumberStyles.Float, and all it does then is pull the value to min or max. Take a Decimal box with Integral 3 and Fractional 2. Pasting abc puts abc in the box, the parse fails on leaving, and abc stays. The application forms use these boxes for things like port numbers and scale values, and the code that reads them probably expects a number.

All the ways to paste meet in one window message, WM_PASTE, so I override WndProc and handle it there. Catching Ctrl+V and Shift+Insert as keys would leave the context menu open. Checking in a text-changed handler would be too late: the old text is already gone, and the handler could not tell a paste from an assignment by code, which the class summary says is taken as it is.

Two cases go on to the base class untouched. With Mask.None everything is allowed, so the native paste is right and there is nothing to check. With ReadOnly set, the native control ignores the paste, whereas replacing the selection from code would write into the box even so. Leaving the read-only case to the base keeps such a box unchanged.

For the check itself I want the very rule that typing uses, applied to the text as it would stand afterwards. The splice of new text into the current selection moves out of OnKeyPress into Replaced, and both entry paths call it before Accepts. Typing gives the same results as before, since the same start, length and concatenation are used. A paste over a full selection is judged on its own, and a paste into the middle is judged together with what surrounds it.

A refused paste leaves text and selection alone. I considered filtering out the bad characters and keeping the rest, but that invents values: 12abc34 would turn into 1234, which nobody copied. Refusing the whole is safer. A silent refusal of a whole string would be puzzling in a way that one dead key is not, so it beeps.

Strictness alone would be irritating, because copied values often carry baggage. Number and hexadecimal masks get the clipboard text trimmed of white space at both ends. For Mask.Text I strip only line breaks and tabs, since spaces are legal there and a leading space may be what separates two words. In number masks the typographic minus, U+2212, becomes the plain hyphen; whether a sign is allowed at all is still for Accepts to decide.

Group separators need more care. Take a Decimal box with Integral 6, Fractional 2 and Max 999999, under a culture with a comma for groups and a point for decimals, and paste 1,234.50. Today it goes in with the comma, NumberStyles.Float does not parse it, and the range check on leaving is skipped. Now the whole part 1,234 splits into 1 and 234, the result is 1234.50, and Accepts takes it.

The same culture with 1,234 on its own is different. It may mean one thousand two hundred and thirty-four, or it may come from a country where the comma is the decimal separator, and a wrong guess is out by a factor of a thousand. I leave such text as it is, so Accepts refuses the comma and the user types the number. Two or more separators, or one together with a decimal separator, settle the meaning. Every group after the first must have exactly three digits, so 3,14 is not touched either. Groupings of two digits are refused as well, which I accept for now.

MaxLength needs an explicit test. The checked text goes in through Paste(string), which keeps the undo buffer but, as far as I know, does not apply the limit to text inserted from code. The native paste cuts the text to fit, and a number that has been cut is another number, so a result longer than MaxLength is refused too. A MaxLength of 0 is the control's way of saying no set limit, hence the test for greater than zero.

Reading the clipboard can throw ExternalException when another program holds it open. The native paste does nothing in that situation, and an exception out of WndProc would be a poor trade, so I catch that one type, beep and return. A clipboard without text gives an empty string, and then nothing happens at all. If only white space was copied, cleaning for a number or hexadecimal mask leaves nothing, which counts as a refusal and does not wipe the selection.

One consequence for callers is that the parameterless Paste() sends the same message, so code that calls it on a masked box is checked as well. I think that is right, because the content still comes from the clipboard, and the class summary should say so. Assigning Text does not go through this path. A number under a positive Min is still let in, because the last line of Accepts compares non-negative values with max only, and OnLeave raises it to Min as it does for typed text.

Tests should put text on the clipboard from an STA thread and call Paste(). They should pin that abc leaves a numeric box unchanged, that 1,234.50 becomes 1234.50 and 1,234 is refused under a fixed culture, that a trailing line break is dropped, and that a value above Max or a result beyond MaxLength is refused whole. A paste over part of the text, a read-only box and a Mask.None box deserve a case each, as does typing over a selection, since that code now goes through Replaced.

@@ -2,16 +2,21 @@
 {
 	using System;
 	using System.Globalization;
+	using System.Media;
+	using System.Runtime.InteropServices;
 	using System.Windows.Forms;
 
 	/// <summary>
-	/// A text box that takes only the keystrokes that keep its text a possible value of the kind
+	/// A text box that takes only the keystrokes and pastes that keep its text a possible value of the kind
 	/// set by Masked: digits, sign and decimal separator, numbers of digits (Integral, Fractional)
 	/// and range (Min, Max). On leaving, a number outside the range is set to the nearest bound.
+	/// A paste, also one started by Paste(), goes in whole or is refused with a beep.
 	/// Text set by code is taken as it is.
 	/// </summary>
 	public class MaskedTextBox : TextBox
 	{
+		private const int WmPaste = 0x0302;
+
 		private Mask masked = Mask.None;
 		private uint integral;
 		private uint fractional;
@@ -77,14 +82,19 @@
 		{
 			if (!char.IsControl(e.KeyChar))
 			{
-				string text = Text;
-				int start = Math.Min(SelectionStart, text.Length);
-				int length = Math.Min(SelectionLength, text.Length - start);
-				string result = text.Substring(0, start) + e.KeyChar + text.Substring(start + length);
-				if (!Accepts(result))
+				if (!Accepts(Replaced(e.KeyChar.ToString())))
 					e.Handled = true;
 			}
 			base.OnKeyPress(e);
+		}
+
+		protected override void WndProc(ref Message m)
+		{
+			// Ctrl+V, Shift+Insert and the context menu all end in this message.
+			if (m.Msg == WmPaste && masked != Mask.None && !ReadOnly)
+				PasteMasked();
+			else
+				base.WndProc(ref m);
 		}
 
 		protected override void OnLeave(EventArgs e)
@@ -98,6 +108,42 @@
 					Text = min.ToString(NumberFormatInfo.CurrentInfo);
 			}
 			base.OnLeave(e);
+		}
+
+		private void PasteMasked()
+		{
+			string pasted;
+			try
+			{
+				pasted = Clipboard.GetText();
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard.
+				SystemSounds.Beep.Play();
+				return;
+			}
+			if (pasted.Length == 0)
+				return;
+
+			pasted = Clean(pasted);
+			string result = Replaced(pasted);
+			if (pasted.Length == 0 || !Accepts(result) || (MaxLength > 0 && result.Length > MaxLength))
+				SystemSounds.Beep.Play();
+			else
+				Paste(pasted);
+		}
+
+		/// <summary>
+		/// The pasted text without what only comes along with copying: white space around it and,
+		/// in a number, group separators and the typographic minus.
+		/// </summary>
+		private string Clean(string pasted)
+		{
+			if (masked == Mask.Text)
+				return pasted.Trim('\r', '\n', '\t');
+			pasted = pasted.Trim();
+			return IsNumber ? Ungroup(pasted.Replace('\u2212', '-')) : pasted;
 		}
 
 		/// <summary>
@@ -144,6 +190,39 @@
 			return value >= 0 ? value <= max : value >= min;
 		}
 
+		/// <summary>
+		/// The text as it would be with the selection replaced by insert.
+		/// </summary>
+		private string Replaced(string insert)
+		{
+			string text = Text;
+			int start = Math.Min(SelectionStart, text.Length);
+			int length = Math.Min(SelectionLength, text.Length - start);
+			return text.Substring(0, start) + insert + text.Substring(start + length);
+		}
+
+		/// <summary>
+		/// The number without its group separators, or text as it is when they do not part the
+		/// digits in threes or their meaning is in doubt.
+		/// </summary>
+		private static string Ungroup(string text)
+		{
+			NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+			int at = text.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+			string whole = at < 0 ? text : text.Substring(0, at);
+			string[] groups = whole.Split(new string[] { format.NumberGroupSeparator }, StringSplitOptions.None);
+			// A lone separator, as in 1,234, may be the decimal separator of another country.
+			if (groups.Length < 2 || (groups.Length == 2 && at < 0))
+				return text;
+			string head = groups[0].TrimStart('-');
+			if (head.Length == 0 || head.Length > 3)
+				return text;
+			for (int i = 1; i < groups.Length; i++)
+				if (groups[i].Length != 3)
+					return text;
+			return string.Concat(groups) + text.Substring(whole.Length);
+		}
+
 		private static bool AllDigits(string text)
 		{
 			foreach (char c in text)
